The building investment dialog accepts any amount, even one far above what the building still needs to reach its next level. A player can pour more coin into an upgrade than it requires, and when they lack the coin they are sent off to top up for the whole oversized amount. Typed amounts should be capped at the remaining upgrade cost, both in the input field as the player types and in the request that is sent. Text that cannot be read as a whole amount should show the existing "input coin" tip instead of failing silently.

`OnClickInvest` reads `m_inputField.text`, rejects an empty string with the `txt_guild_input_coin` tip, and converts the rest with `Convert.ToInt32`. A non-positive result gets the `txt_guild_build_invest_not_zero` tip. Any positive amount is then compared only with `userProxy.UserInfo.coin`. It is sent directly or wrapped in a `CoinFill` for `CoinLessView`. At no point is it compared with `leftCost`, the remaining upgrade cost that `ShowInfo` puts on screen. Whatever the player types goes to the server unchanged.

That is a real gap for a screen whose whole job is funding one upgrade. Say `leftCost` is 500 and the player types 800 while holding 1000 coin. Today `SendInvest` goes out with 800. Whether the server keeps the extra 300 or refunds it, the client gave no hint that 500 was enough. If the player holds only 200 coin, today the top-up path opens with a `CoinFill` for 800, asking them to buy coin they do not need.

I want the cap in two places, each for its own reason. In the field, so the player sees the real ceiling while typing. I hook `m_inputField.onValueChanged` in `BindWidgets` to a handler that parses the text. If the value is above `info.leftCost`, it writes `leftCost.ToString()` back into the field. Setting `text` inside the change handler fires the handler once more. The value is then equal to `leftCost` and not greater, so the recursion stops after one step.

The live handler parses with `long.TryParse` rather than `int.TryParse`. A string like "3000000000" is too big for an int but is obviously above any sane `leftCost`, so it should be clamped too. Text that does not parse at all is left alone. That matters for a lone "-" typed on the way to a negative number. Replacing it would make the field fight the player. Such text is handled at click time instead.

The click path needs the cap as well. The field may hold a value that never went through the handler, and the request must not depend on UI timing. After parsing, `coin` is lowered to `(int)info.leftCost` when it exceeds it. The cast is safe because it only runs when `coin`, an int, is greater than `leftCost`, so `leftCost` fits in an int. The cap runs before the `coin <= 0` check, which keeps the existing tip meaningful. When `leftCost` is 0, any positive entry becomes 0 and the player sees the "not zero" tip rather than sending a pointless request. The `CoinFill` lambda captures `coin` after the cap, so the top-up flow also asks for the capped amount. The comment above it, which speaks of "the amount typed at click time", has to say so.

While touching the parse I replace `Convert.ToInt32` with `int.TryParse`. With the old call, "abc" or "3000000000" throws a `FormatException` or `OverflowException` out of the button listener. The click then appears to do nothing. Now an unparseable string shows the same `txt_guild_input_coin` tip as an empty one. I reuse that key instead of inventing a new string, because the message fits and no new localisation entry is needed. Empty input still takes the old early return with the same tip, and non-positive input keeps its own tip, so existing messages do not change.

The doc comment on `OnClickInvest` currently lists only empty and non-positive input as rejected. It needs to mention unreadable text and the cap. The file header says the typed amount is sent, and it should now say the amount is capped at the remaining cost.

With `leftCost` 500, typing "800" now shows "500" in the field, and a click sends 500, or opens `CoinLessView` for 500 if the player holds less. Typing "300" is untouched and sends 300 as before. Typing "abc" and clicking now shows the input tip instead of throwing. A test should pin these down, along with `leftCost` 0 producing the not-zero tip and a negative entry still producing it. It should also confirm that the `CoinFill` callback sends the capped amount.

@@ -1,6 +1,7 @@
 /*
  * Shows a building's name with its level and its remaining upgrade cost from a BuildInvestInfo
- * passed as Data, and sends the amount typed into an input field as an investment. Amounts above
+ * passed as Data, and sends the amount typed into an input field as an investment. Typed amounts
+ * are capped at the remaining upgrade cost, both in the field and when sending. Amounts above
  * the player's coin go through CoinLessView, whose CoinFill callback sends the same request.
  * Clicks here are not throttled.
  */
@@ -40,8 +41,27 @@
     }
 
     /// <summary>
-    /// The typed text is parsed as a 32-bit int; empty or non-positive amounts show a red tip and
-    /// send nothing.
+    /// Replaces a typed amount above the building's remaining upgrade cost with that cost, so the
+    /// field never offers more than the upgrade still needs.
+    /// </summary>
+    void OnInputChanged(string str)
+    {
+        BuildInvestInfo info = Data as BuildInvestInfo;
+        long typed;
+        if (!long.TryParse(str, out typed))
+        {
+            return;
+        }
+
+        if (typed > info.leftCost)
+        {
+            m_inputField.text = info.leftCost.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The typed text is parsed as a 32-bit int; empty, unreadable or non-positive amounts show a
+    /// red tip and send nothing. Amounts above the remaining upgrade cost are lowered to it.
     /// </summary>
     void OnClickInvest()
     {
@@ -55,7 +75,18 @@
             return;
         }
 
-        int coin = Convert.ToInt32(inputStr);
+        int coin;
+        if (!int.TryParse(inputStr, out coin))
+        {
+            TipsNoticeView.Instance.ShowTipsRed(I18nCfg.GetI18nWithLang("txt_guild_input_coin"));
+            return;
+        }
+
+        if (coin > info.leftCost)
+        {
+            coin = (int)info.leftCost;
+        }
+
         if (coin <= 0)
         {
             TipsNoticeView.Instance.ShowTipsRed(I18nCfg.GetI18nWithLang("txt_guild_build_invest_not_zero"));
@@ -69,7 +100,7 @@
         else
         {
             // The callback captures coin and info, so the request sent after topping up uses the
-            // amount typed at click time.
+            // amount typed at click time, after capping it at the remaining upgrade cost.
             Action fill = () =>
             {
                 proxy.SendInvest(proxy.Gid, info.info.typeId, coin);
@@ -95,6 +126,7 @@
 
         btnBack.onClick.AddListener(OnClickBack);
         btnInvest.onClick.AddListener(OnClickInvest);
+        m_inputField.onValueChanged.AddListener(OnInputChanged);
     }
 
     /// <summary>
